The level has a lose screen (`loseGUI`) and a `gameLost` routine, but nothing ever starts them. A player can flip wrong pairs forever, and the only way out of a level is to win. Designers need a way to cap the number of mismatched pairs per level, set in the inspector. When the player reaches that cap, the lose screen should appear and further clicks should be ignored. Levels that set no cap must behave exactly as they do now. The number of mismatches so far should also be readable, so a HUD can show it later.

Today `Main` reads one mouse click per frame. When `matchOne` is already set, it awaits `revealCardTwo`. After that it checks only `cardsLeft == 0` before starting `gameWon`. `revealCardTwo` has three outcomes. Clicking the same card backs out early. Equal names are a match, which destroys both cards and subtracts two from `cardsLeft`. Anything else is a mismatch, which plays "hide" on both cards and `cardFlipDown`, waits half the hide clip, and clears both picks. Nothing records that mismatch. `gameLost` turns on `loseGUI`, waits 3 seconds and destroys the component, but no code calls it. So the lose path exists yet can never happen, and the game has no failure condition at all.

I want two public inspector fields. `maxMisses` is the allowance and `misses` is the running count. `maxMisses` defaults to 0, and 0 or less means unlimited, so every existing scene keeps its current behaviour without anyone touching it. Making `misses` public leaves it readable for a later HUD, as the task asks. A small `outOfMisses()` method holds the test `maxMisses > 0 && misses >= maxMisses`, so the rule lives in one place instead of being written inline in `Main`.

The counting belongs in the mismatch branch of `revealCardTwo`. That branch is the only place the code already knows a pair was wrong. The back-out case, where `matchOne == matchTwo`, hits `yield break` before reaching it, so clicking the same card twice never counts as a miss. That seems right, since no pair was actually turned over. I increment at the top of the else branch, before the 0.1-second wait. Then the count is already correct when `Main` resumes after the coroutine finishes.

The check belongs in `Main`, right after the awaited `revealCardTwo`, beside the existing win check. I considered starting `gameLost` from inside `revealCardTwo`. That would put the end-of-game decision in two different coroutines. It would also leave `Main` free to keep polling clicks while the lose screen shows. Keeping the check in `Main` lets it await `gameLost` the same way it awaits `gameWon`. No clicks are read during the 3-second lose screen.

The lose check goes in an `else if` after `cardsLeft == 0`, so a win always takes priority. In practice the two cannot collide, because a match never raises `misses` and a mismatch never lowers `cardsLeft`. Still, the ordering makes the intent explicit.

After `gameLost` returns, the component has been handed to `Destroy`. Destruction only takes effect at the end of the frame, so `Main` would otherwise run on into its `yield return null` before stopping. A `yield break` right after the await ends the loop cleanly. `Update` still handles Escape until the component is gone, which is unchanged. The file header describes the click flow and how a level ends, so it gets one sentence about the lose path to stay accurate.

Here are two examples. With `maxMisses` at 0 and three wrong pairs, `misses` ends at 3. `outOfMisses()` is false because `0 > 0` fails, so play continues exactly as today. With `maxMisses` at 3, the first two wrong pairs leave `misses` at 1 and then 2, and play continues. The third wrong pair makes `misses` 3, and `3 >= 3` holds, so `Main` awaits `gameLost`. `loseGUI` turns on, and three seconds later the component is destroyed. Under the present lines that same third mismatch just flips the cards back.

A test should pin down four things. An unlimited level never loses. A level with a cap loses on exactly the cap-th mismatch and not before. Re-clicking the first card leaves `misses` unchanged. A final matching pair still goes to `gameWon` whatever the count.

@@ -4,6 +4,8 @@
  * waits on revealCardTwo. Equal GameObject names count as a match, which removes both cards with a
  * particle puff and takes two from cardsLeft; otherwise both flip back face down. Once cardsLeft
  * hits zero, gameWon shows the win GUI and nextLevel loads "nextScenevehicle8" 2.1 seconds later.
+ * When maxMisses is above zero and that many pairs have been mismatched, gameLost shows the lose
+ * GUI instead and Main stops reading clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,23 @@
 	/// Twenty cards means ten matches before Main sees exactly zero and starts gameWon.
 	/// </summary>
 	public int cardsLeft = 20;
+	/// <summary>
+	/// Mismatched pairs allowed before gameLost runs. Zero or less means no limit, so the
+	/// level can only end by clearing the board.
+	/// </summary>
+	public int maxMisses = 0;
+	/// <summary>
+	/// Mismatched pairs turned over so far in this level. Clicking the same card twice does
+	/// not count.
+	/// </summary>
+	public int misses = 0;
 	
 	public void Start () {
+	}
+
+	// True once a limit is set and the player has used up every allowed mismatch.
+	public bool outOfMisses() {
+		return maxMisses > 0 && misses >= maxMisses;
 	}
 
 	// Reveal cards inside of a coroutine, the card will perform an animation
@@ -91,6 +108,7 @@
 		}
 		else	//cards not matching
 		{
+			misses += 1;
 			yield return new WaitForSeconds(0.1f);
 			matchOne.animation.Play("hide");
 			matchTwo.animation.Play("hide");
@@ -140,12 +158,17 @@
 				{
 					if (matchOne)
 					{
-						// Awaited, so clicks during the second reveal are not read; the win check
-						// runs only afterwards.
+						// Awaited, so clicks during the second reveal are not read; the win and
+						// lose checks run only afterwards, and a win takes priority.
 						yield return StartCoroutine(revealCardTwo());
 						if (cardsLeft == 0)
 						{
 							yield return StartCoroutine(gameWon());
+						}
+						else if (outOfMisses())
+						{
+							yield return StartCoroutine(gameLost());
+							yield break; // gameLost destroys this component, stop reading clicks
 						}
 					}
 					else
